In the alliance invites list, a sent invitation with days left, one with minutes left and one that has already expired all show their expiry text in the same colour. An officer has to read every countdown to find the invitations that need to be sent again.

Please make invitations that are close to expiring stand out by colour, and give expired ones a distinct colour of their own. The colours and the point at which an invitation counts as close to expiring should be adjustable in the inspector. Invitations with plenty of time left should look as they do now.

The countdown on a sent invitation is driven by UpdateTimer, which StartTimer schedules almost immediately and then once per second. Each tick compares the expiry time with the server time and writes one of two texts into expiresAtLabel: the expired text when remainingTime.TotalSeconds is zero or less, and the formatted countdown otherwise. Only the text changes. Nothing in either branch touches the label's colour, so the urgency of an invitation can only be learned by reading the time on each row.

The information needed for a visual cue is already computed on every tick, so the cue belongs in the same two branches that choose the text. The expired branch can assign a fixed expired colour. The countdown branch has to choose between a warning colour and the colour the label normally has, depending on how much time is left. I put that choice into a small helper, GetCountdownColor, so that UpdateTimer still reads as one decision about expired versus running.

Two examples show the difference. With two hours remaining, the present code writes the countdown text and leaves the colour alone. With the new lines and the default threshold of 3 hours, the text is the same and the label takes expiringSoonColor. With the expiry ten seconds in the past, the present code writes the expired text in the unchanged colour, whereas the new code writes that same text and sets expiredColor. An invitation with five hours left gets the label's own colour, so it looks as it does today.

The normal colour needs some care. I do not want a third inspector field for it, because the label already carries a colour set by whoever designed the row, and a second copy could drift away from it. Instead, StartTimer reads it from expiresAtLabel before the first tick can change it. It must be read only once. If the same row is filled again after its label has turned to the warning or expired colour, a second read would store that colour as the normal one. A nullable normalExpiryColor makes the check simple: it is filled only while it has no value.

I considered reading the colour in Awake, which is the more usual place. However, Unity does not run Awake on an inactive object until that object is activated, and I would rather not depend on whether a row is active when it is filled. StartTimer is the method that schedules the ticks, so reading the colour there guarantees the right order. Embedding colour tags in the text was another possibility, but it would mix presentation into localized strings and make the colours harder to adjust.

The threshold is a float in hours, so a designer can enter 0.5 for thirty minutes. The comparison is strictly less than, which means exactly 3 hours left still shows the normal colour. Setting the threshold to 0 switches the warning off cleanly, because the countdown branch only runs while some time remains, and a positive time is never below zero. The expired colour is independent of the threshold and still applies in that case. The default of 3 hours is my own judgement, since the lifetime of an invitation is probably decided by the server and should be checked against it.

The new settings are public fields with initial values, in the same style as the other inspector fields of this component. Existing prefabs have no stored values for them, so Unity uses the initial values and the highlighting works without anyone reopening a prefab. Elsewhere in the program, the invites window calls Set on each row, and scene code activates the objects of inviteButton and rejectButton. None of these members changes its name or signature.

A test should pin down the boundaries: just under the threshold, exactly at it, exactly zero seconds left, and a threshold of 0. It should also cover reuse, by starting the timer with an expired date and then again with a distant one, and checking that the label returns to its original colour. The texts should be asserted alongside the colours, because both branches must keep writing what they write now.

@@ -20,6 +20,16 @@
 	public UILabel expiresAtLabel;
 	public UILabel invitedByLabel;
 
+	[Header("Expiry highlighting")]
+	[Tooltip("An invite with fewer hours left than this is shown in the expiring soon color. Use 0 to turn the warning off.")]
+	public float expiringSoonHours = 3f;
+
+	[Tooltip("Color of the expiry text while the invite is about to expire")]
+	public Color expiringSoonColor = new Color(1f, 0.65f, 0f);
+
+	[Tooltip("Color of the expiry text once the invite has expired")]
+	public Color expiredColor = new Color(0.9f, 0.2f, 0.2f);
+
 	[Header("Buttons")]
 	public UIButton inviteButton;
 
@@ -27,6 +37,9 @@
 	public UIButton rejectButton;
 
 	private DateTime inviteExpireTime;
+
+	// Color that the expiry label has in the prefab, read before the timer changes it
+	private Color? normalExpiryColor;
 
 	public int Id { get; private set; }
 
@@ -113,6 +126,11 @@
 	void StartTimer() {
 		inviteExpireTime = ExpireDate;
 
+		// Read the color only once, the label may already be highlighted when the item is set again
+		if (!normalExpiryColor.HasValue) {
+			normalExpiryColor = expiresAtLabel.color;
+		}
+
 		CancelInvoke("UpdateTimer");
 		InvokeRepeating("UpdateTimer", 0.001f, 1f);
 	}
@@ -124,11 +142,22 @@
 		if (remainingTime.TotalSeconds <= 0) {
 			// Notify the player that the invite has expired
 			expiresAtLabel.text = ScriptLocalization.ExpiredGoldGift;
+			expiresAtLabel.color = expiredColor;
 		}
 		else {
 			expiresAtLabel.text = ScriptLocalization.AllianceInvitationTimer.Replace("{TIME}",
 				"\n" + Utils.FormatTime((float) remainingTime.TotalSeconds));
+			expiresAtLabel.color = GetCountdownColor(remainingTime);
 		}
+	}
+
+	// Color for an invite that is still valid. StartTimer sets normalExpiryColor before the first update.
+	Color GetCountdownColor(TimeSpan remainingTime) {
+		if (remainingTime.TotalHours < expiringSoonHours) {
+			return expiringSoonColor;
+		}
+
+		return normalExpiryColor.Value;
 	}
 
 	void HandleCoordinates(int coordinates1D) {
